PrinterStatusSelection makes its derived values harder to read than they are. The readiness check and the numeric ready code are spelled out as long case-by-case branches, and the ready code gives the same answer for error and offline as for anything unrecognised, yet states it twice. The printer identity only comes out right if its line stays below another assignment, which a comment has to warn about. Simplify these so each rule reads directly and the constructor no longer depends on that order. Every status must keep its current readiness and code, and the identity must keep the same handle and model.

The class turns one field, Status, into two answers: a yes or no from IsReady and a small number from ReadyStatus. Each rule is short, but each is written as a switch statement with stacked case labels and separate returns. In the readiness getter, three labels lead to return false and everything else falls out to return true, so I have to read the whole block to learn that it is a plain membership test. In the ready code, error and offline return 10, and the default branch right below returns 10 as well, so one outcome is stated twice and could drift if only one of them is changed.

The constructor has a different kind of awkwardness. PrinterIdentity is built from Handle, the property on the new object, while the model argument comes straight from printerStatusDetail. The mix means the line only works after Handle has been copied, and a comment exists purely to guard that. Taking both arguments from printerStatusDetail removes the dependency and the need for the warning. The header comment says the identity is built from the copied handle and model, so that wording has to follow.

The tempting simplification is to define IsReady in terms of ReadyStatus, since both look at the same field. That would be wrong, because the two rules disagree in two places. Firmware update is not ready but has code 2, the same code as busy, which is ready. An unrecognised value has code 10, the same as error, yet counts as ready. No threshold on the code reproduces the readiness answer, so I keep two independent rules and only make each one shorter.

For readiness I use a negated pattern listing the three statuses that are not ready, which says exactly what the branches say. For the code I use a switch expression with one arm per result: standby and sleep give 0, printing gives 1, operating, busy and firmware update give 2, and a discard arm gives 10. Error and offline go into that discard arm, with a comment naming them so nobody has to wonder whether they were forgotten. The constructor already uses a target-typed new, so the language version in use has these combined patterns too, and the constant arms convert to byte without casts.

Take PSM_STATUS_FIRMUPDATE. Today it matches the third label in the readiness switch and gives false, and it matches the group returning 2 in the code switch. Under the new lines the negated pattern finds it in the list and gives false, and the third arm gives 2. PSM_STATUS_BUSY gives true and 2 both before and after, which is the pair that shows why the two answers cannot be merged.

The other case worth checking is a value that matches none of the named statuses. It can really occur, because the connector code assigns Status by casting a number reported by the printer. Today such a value skips every readiness label and gives true, then reaches default and gives 10. With the new lines it is not in the negated list, so readiness is still true, and the discard arm gives 10. The discard arm also matters for safety: without it, a switch expression would throw on an unmatched value instead of returning a code.

For the identity, a detail with Handle 900 today has 900 copied into the new object and read back for the identity. Afterwards 900 is read from the detail directly. The two agree as long as Handle is a plain property that stores what it is given, which is probably so but is worth a glance in the base class. A null detail should still fail the same way, since the copying lines above dereference it before the identity is built.

A test should pin both answers for every named status, plus one number cast to Psm_Status that has no name, expecting true and 10. The firmware update and unnamed cases are the important ones, since they catch anyone later trying to fold one property into the other. A small constructor check that the identity carries the handle and model of the detail passed in would cover the rest. Callers should notice nothing, as no member changes its name, type or result.

@@ -1,7 +1,7 @@
 /*
  * Extends PrinterStatusDetail with a PSM status, roll and cassette media, and spooler and print
  * counts. The public constructor copies the identifying fields from an existing detail and builds
- * PrinterIdentity from the copied handle and model. IsReady and ReadyStatus both derive from
+ * PrinterIdentity from that detail's handle and model. IsReady and ReadyStatus both derive from
  * Status.
  */
 using D700D800Wrapper.Common;
@@ -33,9 +33,7 @@
             Serial = printerStatusDetail.Serial;
             PrinterModelEnum = printerStatusDetail.PrinterModelEnum;
             ModelName = printerStatusDetail.ModelName;
-            // Reads Handle after it has been copied above, so this line must stay after that
-            // assignment.
-            PrinterIdentity = new(Handle, printerStatusDetail.PrinterModelEnum);
+            PrinterIdentity = new(printerStatusDetail.Handle, printerStatusDetail.PrinterModelEnum);
         }
 
         public PrinterMedia PrinterMediaRoll { get; set; } = new PrinterMedia();
@@ -55,15 +53,9 @@
         {
             get
             {
-                switch (Status)
-                {
-                    case Psm_Status.PSM_STATUS_ERROR:
-                    case Psm_Status.PSM_STATUS_OFFLINE:
-                    case Psm_Status.PSM_STATUS_FIRMUPDATE:
-                        return false;
-                }
-
-                return true;
+                return Status is not (Psm_Status.PSM_STATUS_ERROR
+                    or Psm_Status.PSM_STATUS_OFFLINE
+                    or Psm_Status.PSM_STATUS_FIRMUPDATE);
             }
             
         }
@@ -77,23 +69,15 @@
         {
             get
             {
-                switch (Status)
+                return Status switch
                 {
-                    case Psm_Status.PSM_STATUS_STANDBY:
-                    case Psm_Status.PSM_STATUS_SLEEP:
-                        return 0;
-                    case Psm_Status.PSM_STATUS_PRINTING:
-                        return 1;
-                    case Psm_Status.PSM_STATUS_OPERATING:
-                    case Psm_Status.PSM_STATUS_BUSY:
-                    case Psm_Status.PSM_STATUS_FIRMUPDATE:
-                        return 2;
-                    case Psm_Status.PSM_STATUS_ERROR:
-                    case Psm_Status.PSM_STATUS_OFFLINE:
-                        return 10;
-                    default:
-                        return 10;
-                }
+                    Psm_Status.PSM_STATUS_STANDBY or Psm_Status.PSM_STATUS_SLEEP => 0,
+                    Psm_Status.PSM_STATUS_PRINTING => 1,
+                    Psm_Status.PSM_STATUS_OPERATING or Psm_Status.PSM_STATUS_BUSY
+                        or Psm_Status.PSM_STATUS_FIRMUPDATE => 2,
+                    // Error, offline and any value not listed above.
+                    _ => 10
+                };
             }
         }
     }
